The bending-elongation settings in TableSetup can only be worked with through the bare parallel arrays and their text properties. Looking up the adjustment for a bend angle means indexing the angle list and the value list side by side. An angle that is not in the list has no answer at all. The grade coefficients are only reachable by array position. Nothing checks elongation text before it is used, and nothing writes edited arrays back into the saved strings.

The settings object should be able to:
- give the adjustment for any angle;
- give the coefficient for a grade letter;
- accept new elongation text only when it is valid;
- write the arrays back in the existing saved format.

TableSetup holds the elongation data twice. The fields Ysltzz and Yslxs hold the numbers. The saved properties ElongationAdjVal and ElongationGroups hold the same numbers as text. The class comment says why: the loader copies public properties by reflection, so only strings, ints, bools and doubles persist. Arrays are fields that Table.ReadSetup rebuilds. From the rest of the program I know how that rebuild works. It splits ElongationAdjVal on ',' and ElongationGroups on ' '. It fills the arrays only when it gets exactly 7 and 6 pieces. Each piece goes through a lenient number conversion that falls back to 0.

Everything else about these numbers is left to callers. Ysltzz is documented as being in the same order as Wqjd. To get the adjustment for a 90° bend, a caller has to search the string array Wqjd for "90" and read Ysltzz at that index. A bend of 100° is not in the table, so there is nothing to find and the caller must invent a rule. Yslxs is documented as "按级别 A-F", but the letter-to-index mapping lives only in that comment.

The write direction is also missing. If the arrays change in memory, nothing turns them back into ElongationAdjVal and ElongationGroups, which are the only forms that get saved. The read direction has its own gap: there is no way to take user text, find out whether it is usable, and apply it. The loader either silently keeps the old arrays, when the count is wrong, or silently stores zeros, when a piece is not a number.

I want these operations on TableSetup itself, in a new region. The class already owns the arrays, their order and the two text formats, so this is where they belong. I will leave the loader in Table alone. It has its own tolerance rules, and existing saved setups depend on them. The new methods are for code that needs to look values up or change them deliberately.

The angle lookup takes a double. It walks Wqjd and Ysltzz together, up to the shorter of the two lengths, and parses each angle with the invariant culture. It skips an angle that does not parse rather than failing. An exact match returns that entry. An angle between two entries is interpolated linearly. The point before the first entry is taken as (0°, 0), so a very shallow bend gets a proportionally small adjustment instead of the 30° value. Past the last entry the result is the last value. An angle of zero or less returns 0.

With the default tables:
- 90 gives 2.
- 100 lies between 90 → 2 and 120 → 2.2, so it gives 2 + 0.2 × 10/30 ≈ 2.0667.
- 15 gives 0.35 × 15/30 = 0.175.
- 200 gives 3.25.

Today none of these has a defined answer except 90, and even that one has to be found by hand.

The interpolation assumes Wqjd is in ascending order, as the default is. I will say that in the field comment. I have also checked that a disordered list cannot break the arithmetic. A later entry is reached only when every earlier parsed angle was smaller than the requested angle. So whenever the method interpolates, the previous angle is below the request and the current one is above it, and the divisor is always positive. An empty table returns 0.

The grade lookup needs the letters written down in code, not just in a comment. I will add a private constant "ABCDEF" to the static region. The method upper-cases the letter with the invariant culture, finds its position and returns the matching Yslxs entry. It returns 0 for a letter outside A–F, or when the position is beyond the array. That matches the loader's habit of falling back to 0. For example, 'c' gives 11, 'F' gives 18 and 'G' gives 0.

Applying text is strict, because the point is to reject bad input rather than guess. The adjustment setter splits on ',' and the group setter on ' ', the same separators the saved format uses. Both drop empty pieces and trim each piece. Both require exactly Wqjd.Length values for adjustments and exactly six values for groups. Every piece must parse as an invariant-culture number and must not be NaN or infinite. On failure the method returns false and changes nothing: no array and no property. On success it stores a fresh array and rewrites the property in normalised form.

Take "0.35,0.5,0.85,2,2.2,2.5" with six pieces. The loader today leaves the arrays as they are. The new setter returns false and also leaves everything alone, but now the caller knows. Take "0.35,0.5,x,2,2.2,2.5,3.25". The loader stores 0 for x, while the setter refuses the text. Take "0.35, 0.5,0.85,2,2.2,2.5,3.25," with a space and a trailing comma. The loader sees eight pieces and ignores it. The setter accepts it and stores "0.35,0.5,0.85,2,2.2,2.5,3.25".

Replacing the array instead of writing into it is safe. The loader only assigns elements of whatever array is current, and a new array of the right length works the same for it.

The write-back method formats Ysltzz with ',' and Yslxs with ' ', using the invariant culture. This matches the format the loader reads, so nothing about the stored setup changes. It is easy to check: the default arrays format to "0.35,0.5,0.85,2,2.2,2.5,3.25" and "8 9.5 11 13.7 15.5 18", which are exactly the default property values. A default setup saved after a round trip is therefore byte-for-byte the same as before. Using the invariant culture matters. With the current thread culture, a comma-decimal locale would write "0,35" and corrupt the comma-separated adjustment list.

I am deliberately not making the property setters update the arrays. Reflection sets the properties while loading, and Table.ReadSetup then runs its own parse with its own rules. Syncing in the setters would run a second, stricter parse during loading and could disagree with the lenient one. Keeping the methods explicit leaves loading, the settings form's reflection copy and every existing caller exactly as they are. None of the existing names, defaults or array lengths change. The new methods need System for Math, StringSplitOptions and double checks, and System.Globalization for CultureInfo and NumberStyles, so I will add those two using directives.

Comments need updating so they describe the new contract:
- The class summary should mention that the two arrays can be set from checked text and written back.
- The Ysltzz and Yslxs comments should point to the lookups.
- The Wqjd comment should state the ascending order that interpolation relies on.
- The two string properties should get summaries that state their separators.

A test should pin down the following:
- Exact, interpolated, below-first, above-last and non-positive angles give 2, ≈2.0667, 0.175, 3.25 and 0.
- Lower-case and out-of-range grade letters behave as described.
- Wrong counts, non-numbers and "NaN" are rejected with no state changed.
- Spaced and trailing-separator text is accepted and normalised.
- A fresh TableSetup writes back the exact default strings.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Etable
 {
@@ -8,7 +10,8 @@
     /// 表格设置 (Table.setup). Table.SaveSetup/ReadSetup and TableSetupForm copy every public
     /// property by reflection, so each persisted setting is a string, int, bool or double
     /// property; tables, arrays and lists are fields, rebuilt by Table.ReadSetup from the *Str
-    /// properties.
+    /// properties. Ysltzz and Yslxs can also be set from checked text, looked up by angle or
+    /// grade, and written back to ElongationAdjVal/ElongationGroups by the 伸长表 methods.
     /// </summary>
     public class TableSetup
     {
@@ -23,6 +26,8 @@
         public static List<string[]> LaeTable = new List<string[]>();
         /// <summary>钢筋含量</summary>
         public static Dictionary<string, string> SteelContent = new Dictionary<string, string>();
+        /// <summary>伸长率系数的级别字母，与 Yslxs 同序</summary>
+        const string GradeLetters = "ABCDEF";
 
         static DataTable CreateShapeTable()
         {
@@ -45,14 +50,100 @@
         public List<StatisticsExplain> lisTJSM = new List<StatisticsExplain>();
         /// <summary>异径套筒</summary>
         public List<string[]> NotAlikeDiamBushing = new List<string[]>();
-        /// <summary>弯曲伸长调整值，与 Wqjd 同序 (ElongationAdjVal)</summary>
+        /// <summary>弯曲伸长调整值，与 Wqjd 同序 (ElongationAdjVal)；按角度取值用 GetElongationAdj</summary>
         public double[] Ysltzz = new double[] { 0.35, 0.5, 0.85, 2, 2.2, 2.5, 3.25 };
-        /// <summary>弯曲角度</summary>
+        /// <summary>弯曲角度，自小到大排列 (GetElongationAdj 按此插值)</summary>
         public string[] Wqjd = new string[] { "30", "45", "60", "90", "120", "135", "180" };
-        /// <summary>伸长率系数，按级别 A-F (ElongationGroups)</summary>
+        /// <summary>伸长率系数，按级别 A-F (ElongationGroups)；按级别取值用 GetElongationGroup</summary>
         public double[] Yslxs = new double[] { 8, 9.5, 11, 13.7, 15.5, 18 };
         /// <summary>统计项目，第2项为重量</summary>
         public string[] TotalItems = new string[] { "编号", "名称", "重量", "根数", "件数", "接头", "直螺纹", "套筒", "电渣压力焊", "闪光对焊", "搭接", "其他" };
+        #endregion
+
+        #region 伸长表
+        /// <summary>
+        /// 按弯曲角度取伸长调整值：与 Wqjd 某项相同时取对应的 Ysltzz；介于两项之间时线性插值；
+        /// 小于第一项时按 0° 为 0 插值；大于最后一项时取最后一项；角度不大于 0 时为 0。
+        /// </summary>
+        public double GetElongationAdj(double angle)
+        {
+            if (angle <= 0) return 0;
+            int count = Math.Min(Wqjd.Length, Ysltzz.Length);
+            double prevAngle = 0, prevValue = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double a;
+                if (!double.TryParse(Wqjd[i], NumberStyles.Float, CultureInfo.InvariantCulture, out a)) continue;
+                if (angle == a) return Ysltzz[i];
+                if (angle < a)
+                    return prevValue + (Ysltzz[i] - prevValue) * (angle - prevAngle) / (a - prevAngle);
+                prevAngle = a;
+                prevValue = Ysltzz[i];
+            }
+            return prevValue;
+        }
+
+        /// <summary>按级别 A-F (不分大小写) 取伸长率系数，级别不在范围内时为 0</summary>
+        public double GetElongationGroup(char grade)
+        {
+            int index = GradeLetters.IndexOf(char.ToUpperInvariant(grade));
+            if (index < 0 || index >= Yslxs.Length) return 0;
+            return Yslxs[index];
+        }
+
+        /// <summary>
+        /// 校验逗号分隔的伸长调整值 (个数与 Wqjd 相同，均为数字)，通过时写入 Ysltzz 和 ElongationAdjVal；
+        /// 不通过时返回 false，不作任何修改。
+        /// </summary>
+        public bool SetElongationAdjVal(string text)
+        {
+            double[] values = ParseNumbers(text, ',', Wqjd.Length);
+            if (values == null) return false;
+            Ysltzz = values;
+            ElongationAdjVal = FormatNumbers(values, ",");
+            return true;
+        }
+
+        /// <summary>
+        /// 校验空格分隔的伸长率系数 (A-F 共 6 个数字)，通过时写入 Yslxs 和 ElongationGroups；
+        /// 不通过时返回 false，不作任何修改。
+        /// </summary>
+        public bool SetElongationGroups(string text)
+        {
+            double[] values = ParseNumbers(text, ' ', GradeLetters.Length);
+            if (values == null) return false;
+            Yslxs = values;
+            ElongationGroups = FormatNumbers(values, " ");
+            return true;
+        }
+
+        /// <summary>把 Ysltzz、Yslxs 按保存格式写回 ElongationAdjVal、ElongationGroups</summary>
+        public void UpdateElongationStrings()
+        {
+            ElongationAdjVal = FormatNumbers(Ysltzz, ",");
+            ElongationGroups = FormatNumbers(Yslxs, " ");
+        }
+
+        static double[] ParseNumbers(string text, char separator, int count)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            string[] arr = text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length != count) return null;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse(arr[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return null;
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) return null;
+            }
+            return values;
+        }
+
+        static string FormatNumbers(double[] values, string separator)
+        {
+            string[] arr = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) arr[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(separator, arr);
+        }
         #endregion
 
         #region bool
@@ -127,7 +218,9 @@
         public string ConnectStyle { get; set; } = "正角连接";
         /// <summary>直径序列 (TableSetupForm)</summary>
         public string Diameters { get; set; } = "12 14 16 18 20 22";
+        /// <summary>弯曲伸长调整值，逗号分隔 (Ysltzz)；校验后写入用 SetElongationAdjVal</summary>
         public string ElongationAdjVal { get; set; } = "0.35,0.5,0.85,2,2.2,2.5,3.25";
+        /// <summary>伸长率系数 A-F，空格分隔 (Yslxs)；校验后写入用 SetElongationGroups</summary>
         public string ElongationGroups { get; set; } = "8 9.5 11 13.7 15.5 18";
         public string ExcelPath { get; set; } = "";
         public string FontAlign { get; set; } = "BottomLeft";
